The rule for what counts as a rank, and how it is written as text, is spelled out separately for the rank display and for the event rank label. The two event page openers likewise each repeat the check that an event is on, and the rank display tests its optional top-rank sprite twice. A later change to one copy can easily miss the other. State each rule once and make the code simpler to follow, with no visible change: same texts, sprites, pages, saved values and public calls. The comment on the event helpers should also be true of all of them.

I start from the rank text, because that is the plainest duplication. In `set_rank` the label gets `in_rank.ToString("#,0")` when the rank is above zero and "--" otherwise. `SetRankStr` evaluates the same expression, with the caller's `in_noRankStr` in place of the fixed dashes. These are one rule with one varying part, and nothing ties them together. If someone changes the number format in one of them, the other keeps the old form, and the same player's rank could then read differently from one screen to the next.

The test `in_rank > 0` appears a third time, inside the `is_top` condition. There it guards the array index, since `in_rank - 1` would be negative for zero. It is the same question as in the text, namely whether the player has a rank at all. I want it answered by one small predicate, `has_rank`, and the text built by one function, `get_rank_str`, that takes the no-rank string as a parameter. Both belong on `HomeCommon` itself, as private statics, because the nested classes can reach private members of the class around them and nobody outside needs them.

I consider letting `Rank` call `Event.SetRankStr` instead, since that is already public. It does not fit: that method looks up a localized format and writes to a label, while `Rank` only wants the bare string. Turning it round, so that the event helper leans on `Rank`, is no better, because `Rank` is a component with serialized fields. Neutral ground between the two is the right home.

The second awkward spot is the sprite handling in `set_rank`. It tests `m_topRankSprite != null` once while working out `is_top` and again before touching the sprite, and then nests a check of `is_top` inside that. The reader has to work out that the inner branch can only run when the sprite exists. I prefer a method that deals with the sprite alone: it returns false at once when there is no sprite, otherwise shows or hides it, sets the name for a top rank, and reports whether the sprite is shown. `set_rank` then reads as two steps, the sprite first and the label second.

The order of the sprite calls is worth keeping. Today the game object is activated first and `spriteName` is assigned afterwards, and I leave it that way, because activating a widget may run its own enable code and I see no reason to disturb that. The array length is also still consulted only when the sprite exists and the rank is positive, so a component without a sprite never looks at the array, just as now.

Take a component with a sprite and three names. `SetRank(2)` today makes `is_top` true, activates the sprite, assigns the name at index 1, hides the label and still writes "2" into it. With the new shape the sprite method returns true after the same two calls, and the label is hidden with the same text. `SetRank(0)` today hides the sprite, shows the label and writes "--"; the predicate is now false, so the sprite method returns false and `get_rank_str` hands back "--". A rank of 1234 is past the three names and reads "1,234" both ways where the culture groups digits with a comma.

The third repetition is in the event helpers. `OpenFirstHelpWindow` and `OpenWebView_RewardRanking` both open with a four-line comparison of the event type against `NONE`, then read a url from `eventBase`, then refuse an empty one. From the point of view of either method, no event and no url mean the same thing: there is no page to open. So I put the comparison in `is_event_on` and let the url be null when it says no. The existing `string.IsNullOrEmpty` test then covers both cases, and each method has a single test for having no page to open.

What must not be lost there is the protection of the event data. `networkData.eventBase` is probably not meaningful without an event, and may well be null, so the url must not be read first and checked later. The conditional expression only evaluates the branch it picks, which keeps that access behind the event check exactly as the early return does now. I also think about a common method taking the url as an argument and checking the event inside, but the argument would be evaluated at the call, before the check, and that is precisely the trap to avoid.

`OpenFirstHelpWindow` has one more job mixed in, the memory of whether the page has been shown. Building the key, reading it, setting it and saving it belong together, so I give them their own method, `take_first_help`, which returns true only the first time for an event. The key format and the stored value 1 remain as they are, since players already have those values saved. The mark is still saved before the window opens, so a failure while opening leaves the same state as today.

The sequence of the two conditions matters. The url has to be checked before the mark is taken; otherwise an event whose help page is still missing would be marked as shown, and the page would never open by itself later. With `string.IsNullOrEmpty(url) || !take_first_help()` the short circuit guarantees this. For event id 12 with a url and nothing saved, the present code stores 1 under "event_first_help_12" and opens the page; the new code does the same, and a second visit finds the 1 and stops. With an empty url both versions store nothing. The only difference is that the saved value is no longer read in that case, which has no effect anyone can observe.

I leave the two `UiWindowFactory.OpenWebView` calls where they are. Wrapping a single call that differs in both arguments would add a name without removing a decision, and the first-help path needs its url check ahead of the saved mark anyway, so a wrapper holding that check would not make it redundant there.

The summary of `Event` says its helpers act only while an event is on. That holds for the two page openers but not for `SetRankStr`, which has no event check and simply writes the label. I do not want to add a check to match the comment, because that would leave a label unwritten where it is written today. The ranking tab calls it with "--" as its no-rank string and should keep getting its text. I correct the sentence so that it speaks of the pages.

All public names and signatures stay, so the screens that call `OpenFirstHelpWindow`, `OpenWebView_RewardRanking` and `SetRankStr` need nothing. Tests should pin ranks of -1, 0, 1, the last named rank and the one after it, with and without a sprite, checking label text, visibility and sprite name. On the event side they should cover no event, an event with an empty url followed by the same event with a real one, and two visits in a row, where only the first opens the page. The no-event case is the one I would write first, with event data that fails when touched.

@@ -9,6 +9,18 @@
 	/// </summary>
 	public static class HomeCommon
 	{
+		/// <summary>Whether the value is a rank at all; 0 or less stands for no rank.</summary>
+		private static bool has_rank(int in_rank)
+		{
+			return in_rank > 0;
+		}
+
+		/// <summary>The rank as a number with grouped digits, or in_noRankStr when there is no rank.</summary>
+		private static string get_rank_str(int in_rank, string in_noRankStr)
+		{
+			return has_rank(in_rank) ? in_rank.ToString("#,0") : in_noRankStr;
+		}
+
 		/// <summary>A piece drawn with the sprites of the leader (the main cast).</summary>
 		public class PieceSprite : MonoBehaviour
 		{
@@ -47,19 +59,28 @@
 
 			private void set_rank(int in_rank, Color in_color)
 			{
-				bool is_top = (m_topRankSprite != null) && (in_rank > 0) && (in_rank <= m_topRankSpriteNameArray.Length);
-				if (m_topRankSprite != null)
+				bool is_top = set_top_rank_sprite(in_rank);
+
+				m_rankLabel.gameObject.SetActive(!is_top);
+				m_rankLabel.text = get_rank_str(in_rank, "--");
+				m_rankLabel.color = in_color;
+			}
+
+			/// <summary>Shows the sprite of a top rank and hides it for any other; returns whether it is shown.</summary>
+			private bool set_top_rank_sprite(int in_rank)
+			{
+				if (m_topRankSprite == null)
 				{
-					m_topRankSprite.gameObject.SetActive(is_top);
-					if (is_top)
-					{
-						m_topRankSprite.spriteName = m_topRankSpriteNameArray[in_rank - 1];
-					}
+					return false;
 				}
 
-				m_rankLabel.gameObject.SetActive(!is_top);
-				m_rankLabel.text = (in_rank > 0) ? in_rank.ToString("#,0") : "--";
-				m_rankLabel.color = in_color;
+				bool is_top = has_rank(in_rank) && (in_rank <= m_topRankSpriteNameArray.Length);
+				m_topRankSprite.gameObject.SetActive(is_top);
+				if (is_top)
+				{
+					m_topRankSprite.spriteName = m_topRankSpriteNameArray[in_rank - 1];
+				}
+				return is_top;
 			}
 		}
 
@@ -78,10 +99,16 @@
 			}
 		}
 
-		/// <summary>Helpers of the event screens; they act only while an event is on.</summary>
+		/// <summary>Helpers of the event screens; the event's pages open only while an event is on.</summary>
 		public static class Event
 		{
 			private const string c_firstHelpKeyFormat = "event_first_help_{0}";
+
+			/// <summary>Whether an event is on; the event's data is to be read only then.</summary>
+			private static bool is_event_on()
+			{
+				return TelrorexComm.Event.eventType != GameDef.eEVENT_TYPE.NONE;
+			}
 
 			/// <summary>
 			/// Opens the event's help page the first time the player comes to one of its screens;
@@ -89,32 +116,34 @@
 			/// </summary>
 			public static void OpenFirstHelpWindow()
 			{
-				if (TelrorexComm.Event.eventType == GameDef.eEVENT_TYPE.NONE)
+				// The url comes first: an event without a help page must not be marked as shown.
+				string url = is_event_on() ? TelrorexComm.networkData.eventBase.url_help : null;
+				if (string.IsNullOrEmpty(url) || !take_first_help())
 				{
 					return;
 				}
 
+				UiWindowFactory.OpenWebView(LocalizationManager.Get("MENU_HELP"), url);
+			}
+
+			/// <summary>Marks the help of the current event as shown; returns false when it was marked already.</summary>
+			private static bool take_first_help()
+			{
 				string key = string.Format(c_firstHelpKeyFormat, TelrorexComm.Event.eventId);
-				string url = TelrorexComm.networkData.eventBase.url_help;
-				if (PlayerPrefs.GetInt(key, 0) != 0 || string.IsNullOrEmpty(url))
+				if (PlayerPrefs.GetInt(key, 0) != 0)
 				{
-					return;
+					return false;
 				}
 
 				PlayerPrefs.SetInt(key, 1);
 				PlayerPrefs.Save();
-				UiWindowFactory.OpenWebView(LocalizationManager.Get("MENU_HELP"), url);
+				return true;
 			}
 
 			/// <summary>Opens the page of the event's ranking rewards under the given title key.</summary>
 			public static void OpenWebView_RewardRanking(string in_titleKey)
 			{
-				if (TelrorexComm.Event.eventType == GameDef.eEVENT_TYPE.NONE)
-				{
-					return;
-				}
-
-				string url = TelrorexComm.networkData.eventBase.url_reward_ranking;
+				string url = is_event_on() ? TelrorexComm.networkData.eventBase.url_reward_ranking : null;
 				if (!string.IsNullOrEmpty(url))
 				{
 					UiWindowFactory.OpenWebView(LocalizationManager.Get(in_titleKey), url);
@@ -124,7 +153,7 @@
 			/// <summary>Writes the rank into the format of in_formatKey, or in_noRankStr when there is no rank (0 or less).</summary>
 			public static void SetRankStr(UILabel in_label, string in_formatKey, int in_rank, string in_noRankStr)
 			{
-				string rank_str = (in_rank > 0) ? in_rank.ToString("#,0") : in_noRankStr;
+				string rank_str = get_rank_str(in_rank, in_noRankStr);
 				in_label.text = string.Format(LocalizationManager.Get(in_formatKey), rank_str);
 			}
 		}
